The automatic reload after a page error in CMDWebWindow does not follow the page it is meant for. A page that has already reported "success" is still reloaded once more when the current wait runs out. A page opened through OpenWeb after an earlier success is never retried if it fails. A retry still pending when the web view is closed goes on to load into a view that no longer exists. Retrying should end as soon as the page succeeds or the view is closed, and each page opened afterwards should get its own retries.

The retry behaviour rests on two fields. retrying keeps a second reload loop from starting, and webRetry decides whether the loop goes round again. The loop tests webRetry at its head, waits five seconds, and then reloads GachaUrl. Nothing looks at the flag between the wait and the reload, and nothing outside the loop touches retrying. So once a wait has begun, one more reload is certain for as long as the object lives, whatever happens in those five seconds.

The first consequence shows up on success. The "success" case only sets webRetry to false and returns. Suppose the loop starts at second 0, reloads at second 5, and the page reports success at second 6. The loop is already inside its next wait, so at second 10 it reloads the working page, and only then does it see the false flag and leave. Anything the player has done on that page in between is probably lost.

The second consequence is the opposite one. The comment on webRetry says it is cleared by "success" and set again by a Link event, and OpenWeb does nothing about it. If page A reports success and OpenWeb then loads page B, the flag is still false when B fails. The coroutine starts, finds the while condition false and ends without a single reload. B stays broken on screen although a first page in the same state would have been retried.

The third concerns teardown. CloseWeb and WindowCloseStart both close and destroy the native view, and neither mentions the loop. With an error at second 0 and CloseWeb at second 3, the wait still finishes at second 5 and asks for a load into a view that is gone. If OpenWeb has run in the meantime, the leftover loop instead reloads the new page, two seconds after it was opened at the latest, on a schedule that belongs to the old one. CMDWebWindowMulti uses both OpenWeb and CloseWeb, so switching pages inside one living dialog is a normal use.

All three have one cause: the retry state is never brought back to a known point when the page it describes ends. I want one small private method that stops the coroutine, clears retrying and sets webRetry to the value the caller asks for. Success passes false, since that page needs no more retries. CloseWeb, OpenWeb and WindowCloseStart pass true, because whatever is loaded next is a new page with no history.

The obvious smaller remedy is to test webRetry again right after the wait. That would cure the needless reload after success, but not the case of closing and reopening inside five seconds: the flag would be true again for the new page, and the old loop would carry on with it. Stopping the coroutine itself covers both cases. The stop has to go by the name "WebRetry", because Unity's StopCoroutine with a string only affects coroutines that were started by string, which is how this one is started.

Stopping from outside brings one trap. The loop clears retrying on its own last line, and a stopped coroutine never gets there. If the reset forgot that field, the next error would start a coroutine that sees retrying still true and exits, so retries would be dead for the rest of the dialog. That is why the three steps belong together in one place and are not repeated at each caller. Calling it when no loop is running is harmless.

The resets overlap a little. OpenWeb rebuilds through InitWeb, and the comment in CloseWeb says InitWeb relies on that teardown, so with a live view the reset probably runs twice. I still want the explicit one in OpenWeb, because the promise that each opened page can be retried should not depend on whether an old view happened to exist. In WindowCloseStart I re-arm as well as stop, so that if the same dialog object is ever opened again it does not inherit an old success.

With the new lines, the first example stops at second 6 and nothing is reloaded at second 10. In the second, OpenWeb sets webRetry to true, so an error from B leads to a reload five seconds later and goes on until B reports success. In the third, the pending wait is dropped at second 3. The five-second interval, the signatures of CloseWeb and OpenWeb and the handling of an empty newURL stay as they are, so subclasses need no change.

A test should drive the events in those orders and count loads: none after success, none after CloseWeb or the start of closing, and one per five seconds for a failing page opened after a successful one. It should also check that an error following a stopped loop really starts a new one, since that is what the reset of retrying protects. Whether a Link event should also cut off a running loop is a separate question, and I leave that behaviour alone.

@@ -204,6 +204,10 @@
 	//WebViewClose
 	public void CloseWeb()
 	{
+		// A reload still waiting in WebRetry belongs to the page being closed, so it is dropped
+		// before the view goes away.
+		ResetWebRetry(true);
+
 		// Clears the cache, then closes and destroys the view, in that order, and marks it not
 		// opened; InitWeb and Btn_Next rely on this teardown before a new view is created.
 		NpWebViewController.RemoveAllChache();						//JSキャッシュ削除
@@ -282,9 +286,14 @@
 	public void OpenWeb(string newURL = "")
 	{
 		// Rebuilds the view through InitWeb before loading; an empty newURL keeps the previous
-		// static url.
+		// static url. Retrying starts afresh for the page loaded here.
 		Debug.Log("OpenWeb");
 		InitWeb();
+
+		// An earlier page's "success" must not keep this page from being retried, whether or not
+		// InitWeb had a view to tear down.
+		ResetWebRetry(true);
+
 		if(0 < newURL.Length)
 			url = newURL;
 
@@ -335,10 +344,11 @@
 		// 共通イベント
 		switch(webEvent)
 		{
-		// Setting webRetry false ends a running WebRetry loop after its current 5-second wait.
+		// Stops a running WebRetry loop at once, even in the middle of its 5-second wait, so the
+		// page that has just succeeded is not reloaded.
 		case "success":
 			Debug.Log("WebView Success");
-			webRetry = false;
+			ResetWebRetry(false);
 			return;
 		}
 		
@@ -492,13 +502,30 @@
 	}
 	
 	/// <summary>
-	/// Guards WebRetry so that only one reload loop runs at a time.
+	/// Guards WebRetry so that only one reload loop runs at a time. Cleared by the loop when it
+	/// ends by itself and by ResetWebRetry when it is stopped from outside.
 	/// </summary>
 	private bool retrying = false;
 	/// <summary>
-	/// Cleared by a "success" event and set again by a Link event.
+	/// Cleared by a "success" event; set again by a Link event, by OpenWeb and whenever the view
+	/// is closed.
 	/// </summary>
 	private bool webRetry = true; //エラー時W-Web再取得
+	
+	/// <summary>
+	/// Stops a running WebRetry loop together with its pending reload, and sets whether the next
+	/// Error may start a new one.
+	/// </summary>
+	private void ResetWebRetry(bool canRetry)
+	{
+		// The loop is started by name, so it can only be stopped by name.
+		StopCoroutine("WebRetry");
+
+		// A stopped coroutine never reaches its own last line; left true, this flag would make
+		// every later WebRetry exit at once.
+		retrying = false;
+		webRetry = canRetry;
+	}
 	
 	/// <summary>
 	/// Reloads GachaUrl with a fresh OAuth header every 5 seconds while webRetry stays true.
@@ -515,6 +542,8 @@
 		// If webRetry is already false, the body never runs and the coroutine ends at once.
 		while (webRetry)
 		{
+			// ResetWebRetry can stop the coroutine during this wait; the reload below is then
+			// never reached.
 			yield return new WaitForSeconds(5);
 			
 			Debug.Log("WebRetry_ReLoad!()");
@@ -530,6 +559,10 @@
 	{
 		base.WindowCloseStart();
 		
+		// The object may outlive the view while the close is still running, so a waiting reload
+		// is dropped first; a later opening starts with retrying allowed.
+		ResetWebRetry(true);
+
 		// The view is torn down when closing starts, not when the close finishes.
 		NpWebViewController.CloseWebView();
 		NpWebViewController.WebViewDestory();
